The starting presets for the six schools in GameScreen are hard to read and easy to get wrong. The same cap arithmetic is spelled out on every mastery line, the single item grants repeat one after another, and two schools carry the same run of five mastery grants. Retuning one school means changing the same number up to seven times, and one missed line goes unnoticed. Please make each preset state its items and its mastery fraction without the repetition. Every school must still give exactly the same items, stats, skills and masteries, in the same order.

ApplyBuildingPreset stores the chosen school in menPai and then runs one branch of an else-if chain. Each branch mixes four kinds of grant: items in the backpack, flat stats, skills, and masteries worth a share of GetStatCap. The flat stats and skills are already about as short as they can be. The items and the masteries are where the repetition sits, so I limit the work to those two.

The mastery lines are the worst part. Eighteen of them each write out the full expression: read GetStatCap from the leader, multiply by a fraction, truncate with an int cast. The only things that differ are which mastery receives the value and what the fraction is, and the fraction is buried in the middle of the line. The branch that uses 0.08f repeats it seven times, and the one that uses 0.15f repeats it five times.

That repetition has a practical cost. If someone decides the 0.15f school should start at 0.16f, there are five literals to change, and missing one produces a leader with one odd mastery. The code still compiles and nothing complains. A reader also cannot tell at a glance whether all five are meant to be equal or just happen to be.

There is a second layer of duplication between those two schools. Both grant blade, sword, spear, fire and staff mastery, in that same order, each at a single fraction. The 0.08f school then goes on to bow and water. So five of its seven lines are the other school's block with a different number, and naming that shared run once makes the relation between the two visible.

The items follow the same pattern on a smaller scale. Every branch opens with two or three AddItem calls, each with a quantity of 1, thirteen in all. The grant of 4 after the chain is a different thing, since it goes to every leader and uses another quantity, so I leave that line alone.

I want three small private methods. StatCapShare returns the truncated fraction of the cap, AddCoreMasteries applies the shared five at one fraction, and GiveStarterItems adds one of each named item. The branches keep their else-if shape, their conditions and the order of their grants. The private methods sit directly above the preset method so they are read together with it.

I considered turning the presets into a table, with one record per school holding items, stats, skills and fractions. It looks tidy but does not fit these branches well. One heals maximum HP by 400 with an extra flag, the flat stats differ from branch to branch, and the position of LearnSkills relative to the stat and mastery calls is not uniform. A table would need a field for each oddity and a fixed order of application, which is more machinery than six branches justify and would reorder calls.

A lighter option is a local int in each branch, computed once and passed to each mastery call. I decided against it because it changes when the cap is read. Today GetStatCap is called afresh for every mastery, after whatever the earlier grants did to the leader. I do not know from these lines whether adding a mastery, a skill or attack can move the cap, so that would have to be checked before hoisting the read. Calling StatCapShare per mastery, including inside AddCoreMasteries, keeps the reads exactly where they are and leaves the question closed.

Taking a leader with a cap of 55, the 0.15f school currently evaluates 55 * 0.15f, about 8.25, and the cast makes it 8, five separate times. With the new code AddCoreMasteries asks StatCapShare for the same product five times and passes 8 to blade, sword, spear, fire and staff in turn. The 0.08f school at the same cap gets 4.4, which becomes 4, for all seven masteries both before and after, the last two coming from the bow and water lines that stay in the branch.

Truncation is the detail to protect. A cap of 10 at 0.08f gives 0.8, which becomes 0, and that must not turn into 1 through some well-meant rounding. Fractions such as 0.08f are also not exact in binary, so a product that lands on a whole number is sensitive to how it is computed. For that reason the fraction parameter is a float and the expression inside StatCapShare has the same operands and the same cast as today. If I made it a double or wrote the fraction as a percentage, I could shift a value by one.

For the items, GiveStarterItems takes a params array of names and calls AddItem with 1 for each, in the order they are passed. The one visible difference in evaluation is that all the names are decoded before the first item is added, instead of alternating with the additions. The decoder calls take constant arguments and have nothing to do with the backpack, so this is almost certainly harmless. The encoded literals themselves move over character for character.

The summary on ApplyBuildingPreset currently explains the int cast and works through the cap of 55 with 0.18f giving 9.9 and then 9. That explanation belongs with the arithmetic, so I move it to StatCapShare and have the preset's summary point there. The rest of the summary, about the first matching branch and the 4 shared items, remains true and stays.

Nothing outside the class should notice. The preset method is private, the new ones are private as well, and no public member changes its name or signature. Code that reads the backpack through GetResources, as the shop tests do when they ask for a bag quantity, finds the same contents as before, because the same names reach AddItem with the same quantity in the same sequence.

A test worth having would drive each school choice on a fresh leader and pin the whole outcome: one of each starter item plus the 4 shared ones, and every mastery value. The 0.15f and 0.08f schools matter most, since they now share AddCoreMasteries; the first must end with no bow or water mastery added by its preset and the second must have both. Choosing a cap whose product is not whole, such as 55, makes the test catch rounding as well as a wrong fraction.

@@ -379,11 +379,43 @@
     }
 
     /// <summary>
+    /// Returns the given fraction of the leader's GetStatCap, truncated by the int cast: with a cap
+    /// of 55, 0.18f gives 9.9, which becomes 9. The cap is read again on every call.
+    /// </summary>
+    private int StatCapShare(Combatant leader, float fraction)
+    {
+        return (int)(leader.GetStatCap() * fraction);
+    }
+
+    /// <summary>
+    /// Adds the five masteries that the broader schools have in common, each worth the same
+    /// fraction of the stat cap.
+    /// </summary>
+    private void AddCoreMasteries(Combatant leader, float fraction)
+    {
+        leader.AddBladeMastery(StatCapShare(leader, fraction), false);
+        leader.AddSwordMastery(StatCapShare(leader, fraction), false);
+        leader.AddSpearMastery(StatCapShare(leader, fraction), false);
+        leader.AddFireMastery(StatCapShare(leader, fraction), false);
+        leader.AddStaffMastery(StatCapShare(leader, fraction), false);
+    }
+
+    /// <summary>
+    /// Adds one of each named item to the leader's backpack, in the order given.
+    /// </summary>
+    private void GiveStarterItems(Combatant leader, params string[] itemNames)
+    {
+        foreach (string itemName in itemNames)
+        {
+            leader.records.AddItem(itemName, 1);
+        }
+    }
+
+    /// <summary>
     /// Reads the school from the clicked button's child Text label and stores it in menPai, then
     /// tests it through an else-if chain so that only the first matching branch applies. Each
-    /// branch grants items, flat stats and skills, plus masteries as a fraction of GetStatCap
-    /// truncated by the int cast: with a cap of 55, 0.18f gives 9.9, which becomes 9. Every leader,
-    /// whichever branch matched or if none did, also gets 4 of the shared item below.
+    /// branch grants items, flat stats and skills, plus masteries sized by StatCapShare. Every
+    /// leader, whichever branch matched or if none did, also gets 4 of the shared item below.
     /// </summary>
     private void ApplyBuildingPreset(Combatant leader, Button button)
     {
@@ -392,47 +424,34 @@
         string school = leader.menPai;
         if (school == StringDecoder.neq(""))
         {
-            leader.records.AddItem(StringDecoder.neq("75OB5ouz5aWX"), 1);
-            leader.records.AddItem(StringDecoder.neq(""), 1);
+            GiveStarterItems(leader, StringDecoder.neq("75OB5ouz5aWX"), StringDecoder.neq(""));
             leader.AddAtk(15);
             leader.AddDef(30);
-            leader.AddFireMastery((int)(leader.GetStatCap() * 0.18f), false);
-            leader.AddSpearMastery((int)(leader.GetStatCap() * 0.18f), false);
+            leader.AddFireMastery(StatCapShare(leader, 0.18f), false);
+            leader.AddSpearMastery(StatCapShare(leader, 0.18f), false);
             leader.LearnSkills(new string[] { StringDecoder.neq("") });
         }
         else if (school == StringDecoder.neq(""))
         {
-            leader.records.AddItem(StringDecoder.neq("4Zqu5ouz5aWX"), 1);
-            leader.records.AddItem(StringDecoder.neq(""), 1);
+            GiveStarterItems(leader, StringDecoder.neq("4Zqu5ouz5aWX"), StringDecoder.neq(""));
             leader.AddAtk(30);
-            leader.AddBladeMastery((int)(leader.GetStatCap() * 0.15f), false);
-            leader.AddSwordMastery((int)(leader.GetStatCap() * 0.15f), false);
-            leader.AddSpearMastery((int)(leader.GetStatCap() * 0.15f), false);
-            leader.AddFireMastery((int)(leader.GetStatCap() * 0.15f), false);
-            leader.AddStaffMastery((int)(leader.GetStatCap() * 0.15f), false);
+            AddCoreMasteries(leader, 0.15f);
             leader.LearnSkills(new string[] { StringDecoder.neq("") });
         }
         else if (school == StringDecoder.neq(""))
         {
-            leader.records.AddItem(StringDecoder.neq("75W/5byT"), 1);
-            leader.records.AddItem(StringDecoder.neq("47yv5byT"), 1);
+            GiveStarterItems(leader, StringDecoder.neq("75W/5byT"), StringDecoder.neq("47yv5byT"));
             leader.LearnSkills(new string[] { StringDecoder.neq("") });
-            leader.AddBowMastery((int)(leader.GetStatCap() * 0.2f), false);
+            leader.AddBowMastery(StatCapShare(leader, 0.2f), false);
             leader.AddSpd(40);
         }
         else if (school == StringDecoder.neq(""))
         {
-            leader.records.AddItem(StringDecoder.neq(""), 1);
-            leader.records.AddItem(StringDecoder.neq("47yv5YiA"), 1);
-            leader.records.AddItem(StringDecoder.neq(""), 1);
+            GiveStarterItems(leader, StringDecoder.neq(""), StringDecoder.neq("47yv5YiA"), StringDecoder.neq(""));
             leader.LearnSkills(new string[] { StringDecoder.neq("") });
-            leader.AddBladeMastery((int)(leader.GetStatCap() * 0.08f), false);
-            leader.AddSwordMastery((int)(leader.GetStatCap() * 0.08f), false);
-            leader.AddSpearMastery((int)(leader.GetStatCap() * 0.08f), false);
-            leader.AddFireMastery((int)(leader.GetStatCap() * 0.08f), false);
-            leader.AddStaffMastery((int)(leader.GetStatCap() * 0.08f), false);
-            leader.AddBowMastery((int)(leader.GetStatCap() * 0.08f), false);
-            leader.AddWaterMastery((int)(leader.GetStatCap() * 0.08f), false);
+            AddCoreMasteries(leader, 0.08f);
+            leader.AddBowMastery(StatCapShare(leader, 0.08f), false);
+            leader.AddWaterMastery(StatCapShare(leader, 0.08f), false);
             leader.AddAtk(15);
             leader.AddSpd(15);
             leader.AddDef(15);
@@ -440,20 +459,18 @@
         }
         else if (school == StringDecoder.neq(""))
         {
-            leader.records.AddItem(StringDecoder.neq(""), 1);
-            leader.records.AddItem(StringDecoder.neq("75OB5YiA"), 1);
+            GiveStarterItems(leader, StringDecoder.neq(""), StringDecoder.neq("75OB5YiA"));
             leader.LearnSkills(new string[] { StringDecoder.neq("") });
-            leader.AddBladeMastery((int)(leader.GetStatCap() * 0.18f), false);
-            leader.AddStaffMastery((int)(leader.GetStatCap() * 0.18f), false);
+            leader.AddBladeMastery(StatCapShare(leader, 0.18f), false);
+            leader.AddStaffMastery(StatCapShare(leader, 0.18f), false);
             leader.HealMaxHp(400, true);
             leader.AddNl(15);
         }
         else if (school == StringDecoder.neq(""))
         {
-            leader.records.AddItem(StringDecoder.neq("75W/5YmR"), 1);
-            leader.records.AddItem(StringDecoder.neq("75iU5YmR"), 1);
+            GiveStarterItems(leader, StringDecoder.neq("75W/5YmR"), StringDecoder.neq("75iU5YmR"));
             leader.LearnSkills(new string[] { StringDecoder.neq("") });
-            leader.AddSwordMastery((int)(leader.GetStatCap() * 0.2f), false);
+            leader.AddSwordMastery(StatCapShare(leader, 0.2f), false);
             leader.AddNl(30);
         }
         leader.records.AddItem(StringDecoder.neq(""), 4);
